Loading GameData from the parsed JSON dictionary depends on how each number happens to be written. A float setting such as minTime given as 2 rather than 2.0 makes the constructor throw, and so does an integer setting such as repetations given as 3.0 rather than 3. Anyone tuning these values by hand can break loading with a perfectly sensible number. Whole numbers should load into every field, with or without a decimal point. Values that really don't fit, such as a fractional repetations, a string, a null or a missing key, must keep failing as they do today.

The dictionary constructor reads each float field with a double cast, first (double) and then (float), directly on the object that comes out of the dictionary. The first of those is an unboxing, not a numeric conversion, and C# only lets a boxed value be unboxed to its exact type. The comments in the constructor say that JSON numbers arrive as double for floats and long for ints, so a float setting written without a decimal point arrives as a boxed long and the unboxing throws. The integer fields have the mirror problem: they unbox through long, and a value written as 3.0 is a boxed double.

Take minTime written as 2. The dictionary holds a boxed long 2, (double)dict["minTime"] throws InvalidCastException, and no GameData is built. With the new reading the long is recognised, unboxed as long and converted, so minTime becomes 2f. Written as 2.5 it arrives as a double and takes the same route as now, giving 2.5f. For repetations, 3 still gives 3, while 3.0 throws today and gives 3 afterwards.

The constructor needs the same decision for twelve float fields and three integer fields, so I put it in two small private static helpers, ReadFloat and ReadInt, which take the dictionary and the key. Repeating a type test on fifteen lines would be noisy and easy to get wrong on one of them. Since the helpers are private and static, the public fields that Unity serializes are untouched, and so are both constructor signatures.

The obvious alternative is Convert.ToSingle and Convert.ToInt32, which accept either boxed type. I don't want them here because they accept too much. A null object converts to 0, a numeric string gets parsed, and Convert.ToInt32 rounds 3.5 to 4. Each of those throws today, and a JSON null quietly turning carSpeed into 0 is worse than a load that fails. Explicit checks for just the two types the parser is said to produce widen the accepted input by exactly what is needed.

ReadInt needs care around doubles that are not whole. It accepts a double only when casting it to int and comparing the result with the original finds them equal. For 3.5 the cast gives 3, which differs, so the code falls through to the long unboxing and throws the same InvalidCastException as now. A double such as 3000000000.0 has no int equal to it, so it fails the comparison as well, and NaN never compares equal to anything. A value that arrives as a long keeps the existing (int)(long) conversion unchanged.

The other failures keep their form. The dictionary indexer still runs first in each helper, so a missing key throws from the lookup. A null value reaches an unboxing cast and throws NullReferenceException as before, and a string still gives InvalidCastException. If traffiAIJson holds something other than a dictionary, trafficAIDict is null and the first nested read throws NullReferenceException, only now from inside ReadFloat. The fields are read in the same order, so the comment about which bad key throws first remains true.

Two comments become false and have to change along with the code. The constructor summary says an int-typed float value throws, and the note above the integer fields says a value written as 3.0 makes the cast throw. I rewrite both to describe what is accepted and what still fails. The summary also ties a null trafficAIDict to a missing object, but a missing key throws at the lookup, so I word that in terms of a value that is not an object.

A test should build a dictionary with every float field as a boxed long and every integer field as a whole boxed double, then check all fifteen values, including the nested lastCarPosition and distanceBetweenCars. A second one should use the usual types and confirm that results are unchanged. Then a few negative cases are worth pinning: repetations as 3.5, minTime as a string and as null, and a missing key, each still throwing. Those guard against someone later swapping the helpers for the more lenient Convert calls.

@@ -24,35 +24,34 @@
         public trafficAILogicJS traffiAIJson;
 
         /// <summary>
-        /// The casts assume JSON numbers arrive boxed as double for floats and long for ints. A
-        /// missing key or an int-typed float value throws, and a missing traffiAIJson object makes
-        /// trafficAIDict null.
+        /// JSON numbers may arrive boxed as double or long; whole numbers are accepted in either
+        /// form for every field. A missing key or a value of another type throws, and a
+        /// traffiAIJson value that is not an object makes trafficAIDict null.
         /// </summary>
         public GameData(Dictionary<string,object>dict)
         {
             // Each key is read on its own, so the order of these lines only decides which missing
             // or mistyped key throws first.
-            playerMaxSpeed =(float)(double) dict["playerMaxSpeed"];
-            playerMinSpeed = (float)(double)dict["playerMinSpeed"];
-            trackMinSpeed = (float)(double)dict["trackMinSpeed"];
-            trackMaxSpeed = (float)(double)dict["trackMaxSpeed"];
-            minTime = (float)(double)dict["minTime"];
-            maxTime = (float)(double)dict["maxTime"];
-            carSpeed = (float)(double)dict["carSpeed"];
-            carSpeedWithBreak = (float)(double)dict["carSpeedWithBreak"];
-            carLaneChanging = (float)(double)dict["carLaneChanging"];
-            carLaneWithBreak = (float)(double)dict["carLaneWithBreak"];
+            playerMaxSpeed = ReadFloat(dict, "playerMaxSpeed");
+            playerMinSpeed = ReadFloat(dict, "playerMinSpeed");
+            trackMinSpeed = ReadFloat(dict, "trackMinSpeed");
+            trackMaxSpeed = ReadFloat(dict, "trackMaxSpeed");
+            minTime = ReadFloat(dict, "minTime");
+            maxTime = ReadFloat(dict, "maxTime");
+            carSpeed = ReadFloat(dict, "carSpeed");
+            carSpeedWithBreak = ReadFloat(dict, "carSpeedWithBreak");
+            carLaneChanging = ReadFloat(dict, "carLaneChanging");
+            carLaneWithBreak = ReadFloat(dict, "carLaneWithBreak");
             traffiAIJson = new trafficAILogicJS();
             // The as cast gives null instead of throwing when the key holds something other than a
             // dictionary.
             Dictionary<string, object> trafficAIDict = dict["traffiAIJson"]as Dictionary<string,object>;
-            traffiAIJson.lastCarPosition =(float)(double)trafficAIDict["lastCarPosition"];
-            traffiAIJson.distanceBetweenCars = (float)(double)trafficAIDict["distanceBetweenCars"];
-            // Integer fields unbox through long, so these values must have been parsed as whole
-            // numbers; a value written as 3.0 arrives as double and the cast throws.
-            traffiAIJson.repetations =(int) (long)trafficAIDict["repetations"];
-            traffiAIJson.trafficDificultyMin = (int)(long)trafficAIDict["trafficDificultyMin"];
-            traffiAIJson.trafficDificultyMax = (int)(long)trafficAIDict["trafficDificultyMax"];
+            traffiAIJson.lastCarPosition = ReadFloat(trafficAIDict, "lastCarPosition");
+            traffiAIJson.distanceBetweenCars = ReadFloat(trafficAIDict, "distanceBetweenCars");
+            // Integer fields take 3 or 3.0, but a fractional value such as 3.5 throws.
+            traffiAIJson.repetations = ReadInt(trafficAIDict, "repetations");
+            traffiAIJson.trafficDificultyMin = ReadInt(trafficAIDict, "trafficDificultyMin");
+            traffiAIJson.trafficDificultyMax = ReadInt(trafficAIDict, "trafficDificultyMax");
         }
         /// <summary>
         /// Arguments map one to one onto fields, with player speed taken max before min.
@@ -78,6 +77,21 @@
             this.traffiAIJson.trafficDificultyMin = trafficDificultyMin;
             this.traffiAIJson.trafficDificultyMax = trafficDificultyMax;
         }
+        // A number written without a decimal point is boxed as long, so it is unboxed as such.
+        private static float ReadFloat(Dictionary<string, object> dict, string key)
+        {
+            object value = dict[key];
+            return value is long ? (float)(long)value : (float)(double)value;
+        }
+        // A double is taken only when an int holds it exactly; any other double reaches the long
+        // cast and throws InvalidCastException.
+        private static int ReadInt(Dictionary<string, object> dict, string key)
+        {
+            object value = dict[key];
+            if (value is double && (int)(double)value == (double)value)
+                return (int)(double)value;
+            return (int)(long)value;
+        }
         /// <summary>
         /// Traffic settings read from the traffiAIJson key; nothing here checks that
         /// trafficDificultyMin is at most trafficDificultyMax.
